Proxy.xml is read as a list whose first entry is the active proxy, but the rest of that list is of no use today. Reading ignores every further entry, and saving the settings overwrites the file with a single one, so any spare proxy is lost. We want to keep several proxies: list all stored ones, add a spare, and make a chosen one active without retyping it. Saving the active proxy must leave the others in place. The file format and the existing get and update calls must keep working for current callers.

The storage already has the right shape for this. The read side asks Xml._createListObject for a List of objProxyClient and then takes element 0, with a comment saying that further entries are ignored. The write side wraps the one object it receives in a new one-element list and hands that to Xml._createXML. So the file is a list in form, but the code only ever treats it as a single record.

The real loss is on the write side. _updateProxyClient never looks at what is stored before it builds its list. Take a file holding A and B, where B is a spare. Reading gives A. If the address in A is corrected and the result saved as A', the list that gets written is just A', and B is gone without any sign. With the new lines the stored list is read first, slot 0 is replaced, and A', B is written.

That makes preserving the tail the foundation, and the rest of the feature sits on top of it. A caller needs to see all the entries, append one, and move one to the front. Since the first entry already means active, switching is only a matter of order. I do not need a marker on the entry to say which one is in use, and the file keeps the meaning it has now.

I deliberately avoid adding any property to objProxyClient. Xml._createXML and Xml._createListObject probably walk the public properties of the type, so a new flag or label would likely show up as a new element in the file. Everything I add is therefore a static method, and what is stored per entry stays as it is.

Reading splits in two, because the callers want different things from a failure. A private _loadListProxyClient does the File.Exists check, the Load and the conversion, and lets errors through. A null result from the conversion becomes an empty list, which matches the null check that the present code makes before it looks at Count. The public _getListProxyClient wraps that loader and answers with an empty list when it throws.

_getProxyClient keeps its own try and its default object, and only its middle changes: it calls the loader and takes element 0 if there is one. A missing file gives Count 0, so the default object is returned as today. A file with A and B still gives A. An exception from Load still lands in the same catch.

For _updateProxyClient I choose the forgiving read. Today an update does not read the file at all, so it can replace a file that is broken, and that has to remain possible. With _getListProxyClient a broken file counts as empty, the object is added as the only entry, and the save goes ahead. Null still turns into a default object, but it now blanks only the active entry and leaves the spares alone, so the comment above that line has to say so.

Adding and selecting take the strict loader instead. If _addProxyClient treated a file it fails to read as empty, it would write a list holding only the new spare and wipe everything else, which is exactly the kind of loss I am removing. Letting the exception reach the caller before anything is saved is the safer result. The two new calls have no existing callers who could be surprised by it.

_selectProxyClient takes a zero-based position in the list that _getListProxyClient returns. With A, B, C stored, position 1 gives B, A, C: the chosen entry moves to the front and the others keep their relative order. I prefer that to swapping, because a swap with position 2 would give C, B, A and shuffle the spares for no reason. Position 3 or -1 is outside the list, so the method returns false and writes nothing. Position 0 writes the same order back.

_addProxyClient appends at the end, so with A stored, adding B gives A, B and A stays active. When nothing is stored, the added proxy is the only entry and therefore the first one, which makes it the active one. I accept that, since the alternative is to put an empty placeholder in front of it. Null has nothing to store, so it returns false and leaves the file untouched.

The writing code does not need to change, only to be shared. The lines that build the document and save it, including the text fallback when Save fails, become the body of a private _saveListProxyClient, and update, add and select all go through it. An exception while building the document still reaches the caller, as the comment there states. The description at the top of the file needs rewording, because it presents reading and writing as the work of two methods only.

I leave removal out. Deleting the last entry raises the question of what an empty list should look like in the file, and nothing here depends on the answer. There are two limits to keep in mind. An update is now a read followed by a write, so two of them at the same moment can overwrite each other's view of the list. Also, the settings classes hold an objProxyClient in their _oProxyClient property, so code that switches the active proxy probably has to read it again and assign it there.

Tests should pin the tail first: store A and B, update with A', and expect A', B. Then select position 1 of three entries and expect B, A, C, with _getProxyClient returning B. An out-of-range position should return false and leave the file unchanged. With a malformed file, update should succeed and leave one entry, while add should throw and leave the file as it was. It also has to be checked that Xml._createListObject yields a separate object for each entry rather than filling the instance passed to it again and again, because until now only the first element mattered.

@@ -1,8 +1,8 @@
 /*
- * Stores proxy settings in Proxy.xml inside the Admin folder. _getProxyClient loads them through
- * Xml._createListObject, and _updateProxyClient writes them back through Xml._createXML, both
- * using Xml._pathRootXml as the root, so the file holds a list whose first entry is the active
- * proxy.
+ * Stores proxy settings in Proxy.xml inside the Admin folder. The file holds a list whose first
+ * entry is the active proxy; the entries behind it are spares that can be made active later.
+ * The list is read through Xml._createListObject and written back through Xml._createXML, both
+ * using Xml._pathRootXml as the root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +63,19 @@
             set { _c_pass_proxy = value; }
         }
 
+        // Reads every stored entry in file order. A missing file or one without entries gives an
+        // empty list; a load error is passed on to the caller.
+        private static List<objProxyClient> _loadListProxyClient()
+        {
+            // Reading PathFileAdmin creates the Admin folder if it does not exist yet.
+            if (!File.Exists(Publib.PathFileAdmin + "Proxy.xml")) return new List<objProxyClient>();
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(Publib.PathFileAdmin + "Proxy.xml");
+            List<objProxyClient> lstCauHinhKetNoi = Xml._createListObject<objProxyClient>(xmlDoc.InnerXml
+            , new objProxyClient(), Xml._pathRootXml);
+            return lstCauHinhKetNoi ?? new List<objProxyClient>();
+        }
+
         /// <summary>
         /// Hàm lấy proxy client
         /// </summary>
@@ -74,17 +87,10 @@
             objProxyClient _objProxyClient = new objProxyClient();
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // Reading PathFileAdmin creates the Admin folder if it does not exist yet.
-                if (File.Exists(Publib.PathFileAdmin + "Proxy.xml"))
-                {
-                    xmlDoc.Load(Publib.PathFileAdmin + "Proxy.xml");
-                    List<objProxyClient> _lstCauHinhKetNoi = Xml._createListObject<objProxyClient>(xmlDoc.InnerXml
-                    , new objProxyClient(), Xml._pathRootXml);
-                    // Only the first entry is used; any further entries are ignored.
-                    if (_lstCauHinhKetNoi != null && _lstCauHinhKetNoi.Count > 0)
-                        _objProxyClient = _lstCauHinhKetNoi[0];
-                }
+                List<objProxyClient> _lstCauHinhKetNoi = _loadListProxyClient();
+                // Only the first entry is active; any further entries are spares.
+                if (_lstCauHinhKetNoi.Count > 0)
+                    _objProxyClient = _lstCauHinhKetNoi[0];
                 return _objProxyClient;
             }
             catch
@@ -94,16 +100,40 @@
         }
 
         /// <summary>
-        /// hàm update  proxy
+        /// Hàm lấy danh sách proxy đã lưu, phần tử đầu tiên là proxy đang dùng
+        /// </summary>
+        /// <returns></returns>
+        public static List<objProxyClient> _getListProxyClient()
+        {
+            try
+            { return _loadListProxyClient(); }
+            catch
+            {
+                // A file that fails to load or parse counts as holding no entries.
+                return new List<objProxyClient>();
+            }
+        }
+
+        /// <summary>
+        /// hàm update  proxy đang dùng, giữ nguyên các proxy còn lại
         /// </summary>
         /// <param name="_objProxyClient"></param>
         /// <returns></returns>
         public static void _updateProxyClient(objProxyClient _objProxyClient)
         {
-            // Passing null saves a default object, which replaces the stored settings with empty
-            // ones.
+            // Passing null saves a default object, which replaces the active entry with empty
+            // settings.
             if (_objProxyClient == null) _objProxyClient = new objProxyClient();
-            List<objProxyClient> lstCauHinhKetNoi = new List<objProxyClient> { _objProxyClient };
+            // An unreadable file counts as empty here, so an update can still replace it.
+            List<objProxyClient> lstCauHinhKetNoi = _getListProxyClient();
+            if (lstCauHinhKetNoi.Count > 0) lstCauHinhKetNoi[0] = _objProxyClient;
+            else lstCauHinhKetNoi.Add(_objProxyClient);
+            _saveListProxyClient(lstCauHinhKetNoi);
+        }
+
+        // Writes the whole list to the file, the active entry first.
+        private static void _saveListProxyClient(List<objProxyClient> lstCauHinhKetNoi)
+        {
             // This call is outside the try, so an exception while building the document reaches
             // the caller.
             XmlDocument xmlKetNoi = Xml._createXML(lstCauHinhKetNoi, Xml._pathRootXml);
@@ -116,5 +146,34 @@
                 System.IO.File.WriteAllText(Publib.PathFileAdmin + "Proxy.xml", xmlKetNoi.InnerXml);
             }
         }
+
+        /// <summary>
+        /// Hàm thêm proxy vào cuối danh sách, trả về false nếu không có gì để thêm
+        /// </summary>
+        public static bool _addProxyClient(objProxyClient _objProxyClient)
+        {
+            if (_objProxyClient == null) return false;
+            // A load error must reach the caller here: saving after it would drop the stored
+            // proxies.
+            List<objProxyClient> lstCauHinhKetNoi = _loadListProxyClient();
+            lstCauHinhKetNoi.Add(_objProxyClient);
+            _saveListProxyClient(lstCauHinhKetNoi);
+            return true;
+        }
+
+        /// <summary>
+        /// Hàm chọn proxy đang dùng theo vị trí (từ 0), trả về false nếu vị trí không tồn tại
+        /// </summary>
+        public static bool _selectProxyClient(int index)
+        {
+            List<objProxyClient> lstCauHinhKetNoi = _loadListProxyClient();
+            if (index < 0 || index >= lstCauHinhKetNoi.Count) return false;
+            // The chosen entry moves to the front; the others keep their relative order.
+            objProxyClient _objProxyClient = lstCauHinhKetNoi[index];
+            lstCauHinhKetNoi.RemoveAt(index);
+            lstCauHinhKetNoi.Insert(0, _objProxyClient);
+            _saveListProxyClient(lstCauHinhKetNoi);
+            return true;
+        }
     }
 }
